The blackjack chip handling only ever reports one transaction at a time. Each spend, refund or payout logs the new wallet balance, but nothing shows how a player is doing at the table overall. There is no running net across rounds and no count of settled seats, so working out whether a session is up or down means summing log lines by hand. Keep a running session result that stakes, refunds and payouts all feed, along with a count of settled seats. Show it in the settlement logs, and let the table read it and start it over.

Today ChipService is a set of stateless helpers. TrySpend debits the wallet and logs the remaining balance. Refund credits the wallet, shows a toast and logs. Settle turns a SeatOutcome into a payout through BlackjackRules.Payout, credits it and logs either "Einsatz {stake} verloren" or the stake, the payout and the signed net for that one seat. Every figure in those logs belongs to a single transaction. The only thing that carries over between rounds is Wallet.Chips, and it mixes in whatever else moves chips in the casino. So the code simply has no notion of "how am I doing at this table".

Every chip that enters or leaves the blackjack table already passes through these three methods, so this class is the natural place to keep the tally. I will add two private long counters. One is for chips debited through TrySpend. The other is for chips returned through Refund or Settle. A public SessionNet gives their difference, and a SessionRounds counter has a private setter. ResetSession logs the closing figures and then zeroes everything, so the table can call it when a player sits down. I use long rather than int because the tally only ever grows within a session and there is no reason to risk wrapping.

An alternative would be to snapshot Wallet.Chips at session start and diff against it later. That breaks as soon as anything outside blackjack touches the wallet, so I count only what this class itself moves.

The counters must track actual wallet movement. In TrySpend the tally increases only inside the successful Wallet.TrySpend branch. The early return for amount <= 0 and the refused-debit path leave it untouched, which matches the wallet. In Refund the increment sits after Wallet.AddChips and behind the existing amount <= 0 guard, so ignored refunds stay ignored. In Settle the payout is added inside the try block, right after Wallet.AddChips. If crediting throws, the catch already sets payout to 0 and returns, and the tally must agree that nothing came back.

SessionRounds increments once per Settle call, right after the payout is computed. I count the seat even when crediting fails. The seat was settled and its stake was spent either way, and the net will correctly show the loss. Splits or multiple seats probably each go through Settle separately, so "rounds" here really means settled seats. The summary comment says exactly that.

The visible effect is in the two Settle log lines. Both gain a trailing session net in the same signed format the per-seat net already uses, +0;-0;0. The losing branch, which currently names only the forfeited stake, now also carries the running total. Toasts, the RoundOutcome mapping, the payout value and the out parameter stay as they are. The one table caller keeps using TrySpend, Refund and Settle with the same signatures. The test that looks up Settle by reflection still finds a single method with that name.

Take an example: a fresh session, a 10-chip stake spent, then a Blackjack. Today the spend logs the new balance and Settle logs "ausgezahlt 25 (netto +15)". Afterwards the spend records 10, the payout records 25, and the Settle line ends with "Sitzung netto +15". If the next seat stakes 10 and busts, today's log says only "Einsatz 10 verloren". With the tally it reads "Einsatz 10 verloren, Sitzung netto +5", and SessionRounds is 2. A Push on 10 returns 10 against 10 spent, so it leaves the net unchanged.

These are plain statics, which is fine because the table probably drives everything from Unity's main thread. Nothing resets them automatically, so until the table calls ResetSession the tally covers everything since the domain loaded. The header comment gets a sentence saying the class also keeps this tally.

Tests should pin down several things. A spend of 10 followed by Settle with Blackjack on a stake of 10 gives SessionNet of +15 and SessionRounds of 1. A refused TrySpend and a zero Refund leave SessionNet unchanged. ResetSession brings both values back to 0.

@@ -2,6 +2,8 @@
  * Moves chips between the wallet and the blackjack table. TrySpend debits a stake and Refund
  * returns one. Settle turns a seat's outcome into a payout through BlackjackRules.Payout, credits
  * it and maps it to the round result. Each path that changes the balance logs the new balance.
+ * It also keeps a running session tally of chips staked and returned, plus the number of settled
+ * seats, which ResetSession starts over.
  */
 using PeakCasino.Economy;
 using PeakCasino.Games.Blackjack.Localization;
@@ -11,6 +13,26 @@
 
 internal static class ChipService
 {
+    // Running tally for the current table session: everything debited through TrySpend and
+    // everything handed back through Refund or Settle. Only actual wallet movements count.
+    private static long _sessionSpent;
+    private static long _sessionReturned;
+
+    /// <summary>Netto-Ergebnis der laufenden Sitzung (Rueckfluss minus Einsaetze).</summary>
+    public static long SessionNet => _sessionReturned - _sessionSpent;
+
+    /// <summary>Anzahl abgerechneter Sitze seit dem letzten ResetSession.</summary>
+    public static int SessionRounds { get; private set; }
+
+    /// <summary>Sitzungsbilanz auf null setzen, z.B. beim Platznehmen am Tisch.</summary>
+    public static void ResetSession()
+    {
+        CasinoLog.Info($"[Blackjack/Chips] Sitzung zurueckgesetzt nach {SessionRounds} Runden, netto {SessionNet:+0;-0;0}.");
+        _sessionSpent = 0;
+        _sessionReturned = 0;
+        SessionRounds = 0;
+    }
+
     /// <summary>Chips ausgeben - false (plus Toast) wenn das Guthaben nicht reicht.</summary>
     public static bool TrySpend(int amount, string what)
     {
@@ -19,6 +41,7 @@
         if (amount <= 0) return true;
         if (Wallet.TrySpend(amount))
         {
+            _sessionSpent += amount;
             CasinoLog.Info($"[Blackjack/Chips] {what}: -{amount} Chips (jetzt {Wallet.Chips}).");
             return true;
         }
@@ -34,6 +57,7 @@
         // Zero or negative refunds are ignored entirely, with no toast and no log line.
         if (amount <= 0) return;
         Wallet.AddChips(amount);
+        _sessionReturned += amount;
         Toast.Show(Loc.T("toast.refund", amount), 2.5f);
         CasinoLog.Info($"[Blackjack/Chips] {amount} Chips zurueck ({why}), jetzt {Wallet.Chips}.");
     }
@@ -44,6 +68,8 @@
         // The payout includes the stake. A 10-chip stake pays 20 on Win, 25 on Blackjack (10 + 30
         // / 2) and 10 on Push, while Bust, Lose and DealerBlackjack pay 0.
         payout = BlackjackRules.Payout(outcome, stake);
+        // Every settled seat counts as a round, even if crediting the payout fails below.
+        SessionRounds++;
         // Bust and Lose both fall to the default and become RoundOutcome.Lose.
         RoundOutcome result = outcome switch
         {
@@ -60,6 +86,7 @@
             try
             {
                 Wallet.AddChips(payout);
+                _sessionReturned += payout;
             }
             catch (System.Exception e)
             {
@@ -84,12 +111,12 @@
         }
         else
         {
-            CasinoLog.Info($"[Blackjack/Chips] {outcome}: Einsatz {stake} verloren.");
+            CasinoLog.Info($"[Blackjack/Chips] {outcome}: Einsatz {stake} verloren, Sitzung netto {SessionNet:+0;-0;0}.");
             return result;
         }
-        // The net part prints a sign on gains and losses. A Blackjack on a stake of 10 logs +15,
-        // and a Push logs 0.
-        CasinoLog.Info($"[Blackjack/Chips] {outcome}: Einsatz {stake}, ausgezahlt {payout} (netto {payout - stake:+0;-0;0}), jetzt {Wallet.Chips}.");
+        // The net parts print a sign on gains and losses. A Blackjack on a stake of 10 logs +15,
+        // and a Push logs 0; the session net sums every stake, refund and payout so far.
+        CasinoLog.Info($"[Blackjack/Chips] {outcome}: Einsatz {stake}, ausgezahlt {payout} (netto {payout - stake:+0;-0;0}), jetzt {Wallet.Chips}, Sitzung netto {SessionNet:+0;-0;0}.");
         return result;
     }
 }
